The on-screen tank controls only come in one arrangement. The driving pads sit in the lower-left corner and the shoot and exit buttons sit on the right. A left-handed player has no way to swap them. Players who set a stored preference, the "LeftHandedControls" PlayerPrefs key set to 1, should get a mirrored arrangement: driving pads on the right, shoot and exit buttons on the left. The drawn buttons and the touch areas must stay lined up. With the key missing or 0, everything should look and behave exactly as it does now.

The touch layout is written out twice. Update sets pixelInset on five GUITextures every frame while the "EnterVehicle" flag is 1, and HitTest uses those rectangles to decide which pad a touch lands on. OnGUI then draws GUI.Button rectangles over the same spots, converted from the textures' bottom-left origin to GUI's top-left origin. Every horizontal position is a hard-coded fraction of Screen.width. The up and down pads are at 0.11, the left pad at 0.02, the right pad at 0.2, and the shoot texture at 0.9. In OnGUI the exit button is at 0.9 with width 0.08, and the big button is at 0.9 with width 0.09. Nothing lets the sides change, so the only arrangement is driving on the left and firing on the right.

The vertical layout is fine as it is, and so is the coordinate flip between the two methods. What is missing is a single switch that both methods agree on. If I changed only the pixelInset rectangles, the drawn buttons would sit on one side while the touch areas sat on the other. If I changed only OnGUI, players would press images that do nothing. So the horizontal placement has to run through shared helpers, and both Update and OnGUI have to call them.

The obvious idea is to mirror every rectangle about the screen centre with x' = 1 − x − w. That is right for the single buttons but wrong for the driving cluster. The left pad at 0.02 would move to 0.90 and the right pad at 0.2 would move to 0.72. The "left" steering pad would end up to the right of the "right" steering pad, and its customStyles[5] arrow would point the wrong way relative to where it sits. A player would steer backwards. The cluster has to move as a block instead. It spans 0.02 (left pad edge) to 0.28 (right pad edge, 0.2 + 0.08). Shifting it by 0.7 puts it at 0.72 to 0.98, which keeps the same 0.02 margin from the right edge that it has from the left edge today. The up and down pads land at 0.81, the left pad at 0.72 and the right pad at 0.90, so their order within the cluster is unchanged.

For that reason I want two helpers with different rules rather than one. DrivePadX adds the 0.7 shift when left-handed and returns x unchanged otherwise. ActionButtonX takes the button width as well and mirrors with 1 − x − w, because each action button stands alone. The shoot texture at 0.9 with width 0.08 goes to 0.02. The exit button does the same. The 0.09-wide button goes to 0.01, so its right edge sits at 0.10, mirroring its current gap of 0.01 from the right edge. I keep the shift as a named constant next to the fields so the 0.7 is explained in one place rather than appearing as a bare literal.

The preference lives in a private bool, leftHanded. I read it with PlayerPrefs.GetInt ("LeftHandedControls") == 1, the same style the file already uses for "EnterVehicle". If the key has never been written, GetInt returns 0, the bool is false, and both helpers return exactly the fractions used today. Existing players therefore see an identical layout. Only a stored 1 enables the mirror; any other value leaves the layout as it is now, just as the "EnterVehicle" check treats anything but 1 as off.

Where to read it matters because OnGUI can run several times per frame. I don't want OnGUI calling PlayerPrefs on each pass. I also don't want OnGUI to disagree with the pixelInset values Update computed for the same frame. So Update reads the key once, at the top of its "EnterVehicle" block, right before it lays out the textures, and OnGUI only reads the field. Start also reads it once, just after loading the skin, so the field is already correct before the first Update. That way a settings screen that flips the key while the player is in the tank takes effect on the next frame for both the pads and the buttons together.

Here is a worked example at 1920×1080 with the default setting. The right pad's pixelInset x is 0.2 × 1920 = 384 and the shoot pad's is 0.9 × 1920 = 1728, the figure the Update comment already quotes. With the key set to 1, the right pad's x becomes (0.2 + 0.7) × 1920 = 1728 and the left pad's becomes 0.72 × 1920 = 1382.4. The up and down pads go to 0.81 × 1920 = 1555.2, and the shoot pad goes to 0.02 × 1920 = 38.4. The y values, 43.2 for the shoot pad for instance, are untouched. I update that Update comment to give the left-handed x as well, since it now only describes the default.

The touch reading needs no change, because it never uses positions directly. Every pad test is a HitTest against the texture whose pixelInset was just set. Once the rectangles move, the up, down, left, right and shoot checks follow automatically. That is the main reason to do the mirroring at the pixelInset level rather than by remapping touch coordinates, which would also have needed a matching remap in OnGUI.

Turret dragging in JoystickRotation is also unaffected. It claims the first touch that begins above Screen.height / 2, and no pad or button reaches that high. The up pad tops out at 0.32 of the height in texture coordinates, and the highest GUI button starts at 0.68 from the top. Mirroring the sides does not bring any pad into the upper half, so a drag can't be stolen by a pad or the other way round.

On the OnGUI side, all six GUI.Button calls change only their first Rect argument. The four arrow buttons use DrivePadX and the exit button and the large button use ActionButtonX. The custom styles, the y fractions, the sizes and the exit handler stay as they are. That handler still sets use to false, calls tank.ExitVehicle and clears "EnterVehicle". I also extend the OnGUI summary so it says that the horizontal positions go through the same helpers as Update. As written it explains only the vertical conversion, and a reader could otherwise assume the x values are still literal copies.

There is one edge case in precision: 0.11f + 0.7f and similar sums are not exact in float. The result feeds Screen.width multiplication for both the texture and the button. Since both sides compute the same expression, any rounding is identical on both and they stay aligned.

Callers are unaffected. Tank adds the controller with AddComponent and does not touch layout, and the test that asserts the component is absent doesn't depend on positions either. No public member is renamed or retyped. The new field, constant and helpers are private.

A test should pin down the helpers' arithmetic. With leftHanded false, DrivePadX(0.2f) and ActionButtonX(0.9f, 0.08f) return their inputs. With it true, they return about 0.9 and 0.02. ActionButtonX(0.9f, 0.09f) returns about 0.01. The left pad's result, about 0.72, stays below the right pad's, about 0.90, so steering order is preserved. Another check is that the shoot texture's pixelInset x equals the large OnGUI button's x scaled by width, within the 0.01 the differing widths introduce. That catches the two layouts drifting apart again.

@@ -30,6 +30,17 @@
 	/// TryParse then fails, so the drag and release checks do nothing.
 	/// </summary>
 	private string rightFingerID = string.Empty;
+	/// <summary>
+	/// Mirrors the touch layout for left-handed play: driving pads on the right, shoot and exit
+	/// buttons on the left. Set when the stored "LeftHandedControls" flag is 1; read in Start and
+	/// at the top of each Update, and only read by OnGUI so it matches that frame's pads.
+	/// </summary>
+	private bool leftHanded;
+	/// <summary>
+	/// The driving pads span 0.02 to 0.28 of the screen width; moving them by this fraction puts
+	/// them at 0.72 to 0.98, keeping the same 0.02 margin on the right.
+	/// </summary>
+	private const float DrivePadShift = 0.7f;
 
 	
 	/// <summary>
@@ -48,6 +59,7 @@
 	void Start ()
 	{
 		myskin = Resources.Load ("skin") as GUISkin;
+		leftHanded = PlayerPrefs.GetInt ("LeftHandedControls") == 1;
 		
 		// Zero position and scale leave each texture's screen rectangle to the pixelInset set
 		// every Update.
@@ -83,14 +95,18 @@
 		if (PlayerPrefs.GetInt ("EnterVehicle") ==1)
 		{
 			
+			// Read here so a change to the stored flag moves pads and buttons together next frame.
+			leftHanded = PlayerPrefs.GetInt ("LeftHandedControls") == 1;
+			
 			// Rects use a bottom-left origin and scale with the screen; at 1920×1080 the shoot pad
-			// sits at 1728, 43.2, size 153.6×86.4.
-			shootTexture.pixelInset = new Rect(Screen.width*0.9f, Screen.height*0.04f, Screen.width*0.08f, Screen.height *0.08f);   
-			
-			UPTexture.pixelInset = new Rect(Screen.width*0.11f,Screen.height*0.24f,Screen.width*0.08f,Screen.height *0.08f);   
-			DownTexture.pixelInset = new Rect(Screen.width*0.11f,Screen.height*0.02f, Screen.width*0.08f,Screen.height *0.08f);   
-			LeftTexture.pixelInset = new Rect(Screen.width*0.02f, Screen.height*0.13f,Screen.width*0.08f, Screen.height *0.08f);   
-			RightTexture.pixelInset = new Rect(Screen.width*0.2f, Screen.height*0.13f, Screen.width*0.08f,Screen.height *0.08f); 
+			// sits at 1728, 43.2, size 153.6×86.4, or at 38.4, 43.2 when left-handed.
+			shootTexture.pixelInset = new Rect(Screen.width*ActionButtonX(0.9f, 0.08f), Screen.height*0.04f, Screen.width*0.08f, Screen.height *0.08f);
+			
+			// The driving pads move as one group, so the left pad stays left of the right pad.
+			UPTexture.pixelInset = new Rect(Screen.width*DrivePadX(0.11f),Screen.height*0.24f,Screen.width*0.08f,Screen.height *0.08f);
+			DownTexture.pixelInset = new Rect(Screen.width*DrivePadX(0.11f),Screen.height*0.02f, Screen.width*0.08f,Screen.height *0.08f);
+			LeftTexture.pixelInset = new Rect(Screen.width*DrivePadX(0.02f), Screen.height*0.13f,Screen.width*0.08f, Screen.height *0.08f);
+			RightTexture.pixelInset = new Rect(Screen.width*DrivePadX(0.2f), Screen.height*0.13f, Screen.width*0.08f,Screen.height *0.08f);
 			
 			// Mathf.Lerp clamps t, so at 60 fps steering keeps about 17% per frame, and at 50 fps
 			// or slower it drops straight to 0.
@@ -189,43 +205,65 @@
 	
 	/// <summary>
 	/// Same layout in GUI coordinates, whose origin is top-left: the up pad's 0.24 plus its 0.08
-	/// height becomes 1 − 0.32 = 0.68.
+	/// height becomes 1 − 0.32 = 0.68. Horizontal positions go through DrivePadX and
+	/// ActionButtonX exactly as in Update, so each button stays over its touch pad in either
+	/// hand.
 	/// </summary>
 	void OnGUI()
 	{
 		if (PlayerPrefs.GetInt ("EnterVehicle") ==1)
 		{  
 			
-			if (GUI.Button (new Rect(Screen.width*0.11f,  Screen.height *0.68f, Screen.width*0.08f, Screen.height *0.08f), string.Empty, myskin.customStyles[3]))
-			{
-			}
-			if (GUI.Button (new Rect(Screen.width*0.11f,  Screen.height *0.9f, Screen.width*0.08f, Screen.height *0.08f), string.Empty, myskin.customStyles[4]))
-			{
-			}
-			if (GUI.Button (new Rect(Screen.width*0.2f,  Screen.height *0.79f, Screen.width*0.08f, Screen.height *0.08f), string.Empty, myskin.customStyles[6]))
-			{
-			}
-			if (GUI.Button (new Rect(Screen.width*0.02f,  Screen.height *0.79f, Screen.width*0.08f, Screen.height *0.08f), string.Empty, myskin.customStyles[5]))
+			if (GUI.Button (new Rect(Screen.width*DrivePadX(0.11f),  Screen.height *0.68f, Screen.width*0.08f, Screen.height *0.08f), string.Empty, myskin.customStyles[3]))
+			{
+			}
+			if (GUI.Button (new Rect(Screen.width*DrivePadX(0.11f),  Screen.height *0.9f, Screen.width*0.08f, Screen.height *0.08f), string.Empty, myskin.customStyles[4]))
+			{
+			}
+			if (GUI.Button (new Rect(Screen.width*DrivePadX(0.2f),  Screen.height *0.79f, Screen.width*0.08f, Screen.height *0.08f), string.Empty, myskin.customStyles[6]))
+			{
+			}
+			if (GUI.Button (new Rect(Screen.width*DrivePadX(0.02f),  Screen.height *0.79f, Screen.width*0.08f, Screen.height *0.08f), string.Empty, myskin.customStyles[5]))
 			{
 			}
 			
 			// Only this button acts; clearing the flag stops pad handling and drawing from the
 			// next frame.
-			if (GUI.Button (new Rect(Screen.width*0.9f, Screen.height*0.72f, Screen.width*0.08f, Screen.height *0.08f), string.Empty, myskin.customStyles[2]))
+			if (GUI.Button (new Rect(Screen.width*ActionButtonX(0.9f, 0.08f), Screen.height*0.72f, Screen.width*0.08f, Screen.height *0.08f), string.Empty, myskin.customStyles[2]))
 			{
 				use = false;
 				tank.ExitVehicle();
 				PlayerPrefs.SetInt ("EnterVehicle", 0);
 			}
 			
-			if (GUI.Button (new Rect(Screen.width*0.9f, Screen.height*0.88f, Screen.width*0.09f, Screen.height *0.11f), string.Empty, myskin.customStyles[7]))
-			{
-			}
-		}
-	}
-	
-	
-	
+			if (GUI.Button (new Rect(Screen.width*ActionButtonX(0.9f, 0.09f), Screen.height*0.88f, Screen.width*0.09f, Screen.height *0.11f), string.Empty, myskin.customStyles[7]))
+			{
+			}
+		}
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Screen-width fraction for the left edge of a driving pad. Left-handed play moves the whole
+	/// group by DrivePadShift instead of mirroring each pad, so the left pad at 0.02 goes to 0.72
+	/// and the right pad at 0.2 goes to 0.9, keeping their order.
+	/// </summary>
+	private float DrivePadX (float x)
+	{
+		return leftHanded ? x + DrivePadShift : x;
+	}
+	
+	/// <summary>
+	/// Screen-width fraction for the left edge of a single action button of width w, mirrored
+	/// about the screen centre in left-handed play: 0.9 with width 0.08 becomes 0.02, and 0.9
+	/// with width 0.09 becomes 0.01.
+	/// </summary>
+	private float ActionButtonX (float x, float w)
+	{
+		return leftHanded ? 1 - x - w : x;
+	}
 	
 	private void UserInput ()
 	{
